The world map tests that talk to a game server each hand-roll a loopback listener, with their own connect, accept, reader and try/finally code. They can only check that a request arrived, never that none did. Nothing guards against the map asking for tiles on a move that stays inside a tile, or asking twice for one crossing. The refresh is only tested away from the home tile. I want the server side of these tests shared, and cases that pin down when the map does not ask as firmly as when it does.

Two tests talk to a real socket today, DragPansCoastsAndAsksTheServerForTilesPastTheEdge and AScrollLeftFromRowTwoAsksForRowOne. Each one does the same work by hand. It starts a TcpListener on port 0, points WebManager.host and WebManager.port at it, polls the listening socket for up to 5000000 microseconds and accepts the client. It then sets a 5000 ms read timeout, wraps the stream in a StreamReader, and stops the listener in a finally block. The drag test keeps the reader in a local named lines and reads two lines from one connection. The scroll test builds a throwaway StreamReader inline for its single line.

The gap is in what these tests can say. They can only assert that a line came and what it held. A StreamReader fills its buffer with whatever the socket has, so after one ReadLine there may be a second request already pulled out of the socket. Asking the socket whether more is pending then answers wrongly. ReadLine on an empty connection just blocks until the timeout throws. Neither gives a clean "the game sent nothing more" check.

That missing check matters for this file's job, which is the map's tile requests. Row r's tiles start at x = 30r, so row 5 runs from 150 to 180 and row 2 from 60 to 90. The existing cases only cover a move that crosses an edge: ten drag steps from 165 to somewhere between 145 and 150, and MoveCenter of -2 from 61 to 59. If the map started sending CS_loadWorldMapMsg on every small move, both tests would still pass. The same holds if it sent the request again for each step inside the new row. No test would notice the extra traffic.

So I want one shared loopback server, a small nested GameServer class that implements IDisposable. Its constructor starts the listener and points WebManager at it. Request accepts on first use, with the same five-second poll and the "no connection" message, and then returns the next line. Quiet answers whether nothing arrives within a short wait, half a second by default. Dispose closes the client and stops the listener, so a using block gives the same port release the finally blocks give now.

Request has to read the socket one byte at a time rather than through a StreamReader. That is the only way Quiet can trust a poll of the client socket, because nothing past the returned line is ever held back in a buffer. It stops at '\n', drops '\r' as ReadLine does, and casts each byte to char. That is enough here: the request lines the tests compare are plain ASCII JSON such as {"cmd":"CS_loadWorldMapMsg","data":{"row":4,"col":5,"direction":0,"countyId":3}}. With ReadTimeout still 5000, a read that waits too long throws, just as the reader's did. The one difference is at end of stream, which now yields an empty string where ReadLine gave null. Either way the assert on the expected text fails, so no check gets looser. StringBuilder needs System.Text, which becomes one new import.

Quiet has a subtlety. The game might open its connection before it has anything to send, and a bare "no connection pending" check would then fail for the wrong reason. So if the listener shows a pending connection, Quiet accepts it and then asks only whether the client socket has data. What counts is a request line, not a connection. If no connection is pending at all, that already means quiet.

I could instead extract two helper methods on the fixture, one to open a listener and one to read a line, and keep the try/finally in each test. That leaves the client and its state in locals again, and every test would repeat the teardown. A disposable object holds the listener and the accepted client together. Then Request and Quiet can share the "accept once" logic, and the existing tests lose their boilerplate rather than gain more.

The two existing tests move onto the helper without losing a check. The drag test swaps try/finally for using and lines.ReadLine() for server.Request(). It keeps the pinch checks after the block, where they already ran once the listener was stopped. The comments about the five-second wait and freeing the port move into the helper, where they are still true. The constructor's remark that there is no game server "unless a test starts one" now names the helper. The scroll test keeps its exact path: SetCenter to 61, MoveCenter by -2, then the row 1, col 5, direction 0 request.

The scroll test then grows two checks. A further MoveCenter of -2 takes the centre from 59 to 57, still inside row 1, which spans 30 to 60. Quiet must hold there, which pins that one crossing is asked for once. Then OnRefreshPresent must ask for the centre tile with direction 4, following the pattern the drag test already shows for row 4. That gives {"row":1,"col":5,"direction":4,"countyId":3}.

A separate case checks a step that stays inside its row. After Build(1) and SetCenter(61), MoveCenter by -0.5 ends at 60.5. That is just short of row 2's edge at 60, so under the new lines Quiet must be true. Under the present lines a test could not even state this. Another MoveCenter by -1 ends at 59.5. Only then must the request for row 1, col 5, direction 0 arrive, the same line the 61 to 59 move produces. I also pin centerPos.x at 60.5 after the half step, so a step that silently does nothing cannot pass the quiet check.

A third case covers the drag side and the refresh at home. After Build() the centre is Home, at 165 and 155, on tile 5*5. The refresh there must ask for row 5, col 5, direction 4. The existing drag test already shows that Build sends nothing before the first real request, so this is the first line. Then come two drag steps of 50 pixels. Ten such steps move about 15 units, so two move about 3 and leave the centre between 150 and 165, inside row 5. After the refresh's line, Quiet must show that nothing more arrives.

I deliberately do not release the drag in that case. After ten steps the view coasts a further 5 to 12 units. If two steps produced a similar glide, the centre could drift across x = 150 and make the quiet check flaky. For the same reason I put the refresh before the drag. OnRefreshPresent is only known to work once the view has settled, as it has in the drag test.

Quiet's half-second wait has one limit. A request that arrived later than that would slip past it. The positive checks keep their five-second poll, so only the negative checks carry this limit. The wait can be raised per call if it turns out to be too short.

Everything the helper calls is already in use in this file, apart from StringBuilder, ReadByte and Close: TcpListener, Poll with SelectMode.SelectRead, AcceptTcpClient, ReadTimeout, and WebManager's host and port. Nothing outside the test class changes. The request strings, including the game's countyId spelling, are compared exactly as before.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Scorpio;
 using SimpleJson;
 using UnityEngine;
@@ -127,7 +128,7 @@
             return null;
         })));
 
-        // No game server unless a test starts one: a port that was free a moment ago.
+        // No game server unless a test opens a GameServer: a port that was free a moment ago.
         TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
         // Port 0 lets the system choose a free port; stopping the listener at once leaves nothing
         // listening on it.
@@ -261,6 +262,67 @@
         Assert.NotNull(Child(UnitAt("5*5", "10*1"), "Monster/Monster_Crab_01"));
     }
 
+    /// <summary>
+    /// A loopback game server for one test: the map's tile requests reach it while it is open,
+    /// and disposing it stops the listener, even when an assert fails, so its port is freed.
+    /// </summary>
+    protected sealed class GameServer : IDisposable
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        TcpClient client;
+
+        public GameServer()
+        {
+            listener.Start();
+            WebManager.host = "127.0.0.1";
+            // The game's tile requests now reach this listener rather than the closed port.
+            WebManager.port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        void Accept()
+        {
+            // Waits up to five seconds for the game to connect.
+            Assert.True(listener.Server.Poll(5000000, SelectMode.SelectRead), "no connection");
+            client = listener.AcceptTcpClient();
+            client.GetStream().ReadTimeout = 5000;
+        }
+
+        /// <summary>
+        /// The next request line the game writes, read byte by byte so that nothing past it is
+        /// held back in a buffer and Quiet sees exactly what is left on the socket.
+        /// </summary>
+        public string Request()
+        {
+            if (client == null) Accept();
+            NetworkStream stream = client.GetStream();
+            StringBuilder line = new StringBuilder();
+            // The requests are plain ASCII JSON; a read that waits past the timeout throws.
+            for (int b = stream.ReadByte(); b != -1 && b != '\n'; b = stream.ReadByte())
+                if (b != '\r') line.Append((char)b);
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Whether no request comes within the given microseconds. A connection the game has
+        /// opened is accepted first, since it is a request line, not the connection, that counts.
+        /// </summary>
+        public bool Quiet(int microseconds = 500000)
+        {
+            if (client == null)
+            {
+                if (!listener.Server.Poll(microseconds, SelectMode.SelectRead)) return true;
+                Accept();
+            }
+            return !client.Client.Poll(microseconds, SelectMode.SelectRead);
+        }
+
+        public void Dispose()
+        {
+            client?.Close();
+            listener.Stop();
+        }
+    }
+
     /// <summary>The finger's drag as FingerGestures sends it: a step of dx pixels to the right at the screen's middle.</summary>
     protected void Drag(ContinuousGesturePhase phase, float dx = 0f)
     {
@@ -271,13 +333,8 @@
     [Fact]
     public void DragPansCoastsAndAsksTheServerForTilesPastTheEdge()
     {
-        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        try
-        {
-            WebManager.host = "127.0.0.1";
-            // The game's tile requests now reach this listener rather than the closed port.
-            WebManager.port = ((IPEndPoint)server.LocalEndpoint).Port;
+        using (GameServer server = new GameServer())
+        {
             Build();
             Frames(5);
 
@@ -286,14 +343,9 @@
             // 165 less about 15 puts the centre past x 150 into row 4, whose tiles start at 120.
             Assert.True(map.centerPos.x < 150f && map.centerPos.x > 145f, "centre " + map.centerPos);
             Assert.Equal(155f, map.centerPos.z, 3);
-            // Waits up to five seconds for the game to connect.
-            Assert.True(server.Server.Poll(5000000, SelectMode.SelectRead), "no connection");
-            using TcpClient client = server.AcceptTcpClient();
-            client.GetStream().ReadTimeout = 5000;
-            StreamReader lines = new StreamReader(client.GetStream());
             // Row 4 col 5 with direction 0 is the move into the next row; the key is spelt
             // countyId as the game sends it.
-            Assert.Equal("{\"cmd\":\"CS_loadWorldMapMsg\",\"data\":{\"row\":4,\"col\":5,\"direction\":0,\"countyId\":3}}", lines.ReadLine());
+            Assert.Equal("{\"cmd\":\"CS_loadWorldMapMsg\",\"data\":{\"row\":4,\"col\":5,\"direction\":0,\"countyId\":3}}", server.Request());
             // HomeUI is told the new centre.
             Assert.Equal(map.centerPos, Last("ShowViewPos")[0]);
 
@@ -318,12 +370,7 @@
 
             // The refresh asks again for the centre tile, with direction 4.
             map.OnRefreshPresent();
-            Assert.Equal("{\"cmd\":\"CS_loadWorldMapMsg\",\"data\":{\"row\":4,\"col\":5,\"direction\":4,\"countyId\":3}}", lines.ReadLine());
-        }
-        finally
-        {
-            // The listener is stopped even when an assert fails, so its port is freed.
-            server.Stop();
+            Assert.Equal("{\"cmd\":\"CS_loadWorldMapMsg\",\"data\":{\"row\":4,\"col\":5,\"direction\":4,\"countyId\":3}}", server.Request());
         }
 
         // A pinch zooms by 0.05 degree per unit, within 45..55.
@@ -333,6 +380,27 @@
         map.SendMessage("OnPinch", new PinchGesture { Delta = -400f });
         // -400 adds 20, which would reach 67, so it stops at the 55 limit.
         Assert.Equal(55f, Camera.main.fieldOfView, 3);
+    }
+
+    [Fact]
+    public void ADragInsideTheTileAsksTheServerNothing()
+    {
+        using (GameServer server = new GameServer())
+        {
+            Build();
+            Frames(5);
+            // Before any move the refresh asks for the home tile, row 5 col 5, with direction 4.
+            map.OnRefreshPresent();
+            Assert.Equal("{\"cmd\":\"CS_loadWorldMapMsg\",\"data\":{\"row\":5,\"col\":5,\"direction\":4,\"countyId\":3}}", server.Request());
+
+            // Two steps of 50 pixels move the view about a fifth as far as ten do, so the centre
+            // stays in row 5, whose tiles run from x = 150 to 180.
+            Drag(ContinuousGesturePhase.Updated, 50f);
+            Drag(ContinuousGesturePhase.Updated, 50f);
+            Assert.True(map.centerPos.x < Home.x && map.centerPos.x > 150f, "centre " + map.centerPos);
+            // With no edge crossed, no request follows the refresh's.
+            Assert.True(server.Quiet(), "tile request inside row 5");
+        }
     }
 
     /// <summary>A tap where the world point shows on the screen.</summary>
@@ -703,12 +771,8 @@
     [Fact]
     public void AScrollLeftFromRowTwoAsksForRowOne()
     {
-        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        try
-        {
-            WebManager.host = "127.0.0.1";
-            WebManager.port = ((IPEndPoint)server.LocalEndpoint).Port;
+        using (GameServer server = new GameServer())
+        {
             // Rows 1..3 are built.
             Build(1);
             Frames(3);
@@ -717,14 +781,31 @@
             // Moving 2 left takes the centre to 59, inside row 1, so the game asks for row 1 with
             // direction 0.
             map.MoveCenter(new Vector3(-2f, 0f, 0f));
-            Assert.True(server.Server.Poll(5000000, SelectMode.SelectRead), "no tile request");
-            using TcpClient client = server.AcceptTcpClient();
-            client.GetStream().ReadTimeout = 5000;
-            Assert.Equal("{\"cmd\":\"CS_loadWorldMapMsg\",\"data\":{\"row\":1,\"col\":5,\"direction\":0,\"countyId\":3}}", new StreamReader(client.GetStream()).ReadLine());
+            Assert.Equal("{\"cmd\":\"CS_loadWorldMapMsg\",\"data\":{\"row\":1,\"col\":5,\"direction\":0,\"countyId\":3}}", server.Request());
+            // A further step, to 57, stays in row 1: the edge was crossed once and is asked for once.
+            map.MoveCenter(new Vector3(-2f, 0f, 0f));
+            Assert.True(server.Quiet(), "a second request inside row 1");
+            // The refresh asks for the centre tile, now row 1, with direction 4.
+            map.OnRefreshPresent();
+            Assert.Equal("{\"cmd\":\"CS_loadWorldMapMsg\",\"data\":{\"row\":1,\"col\":5,\"direction\":4,\"countyId\":3}}", server.Request());
         }
-        finally
-        {
-            server.Stop();
+    }
+
+    [Fact]
+    public void AStepThatStaysInsideItsRowAsksTheServerNothing()
+    {
+        using (GameServer server = new GameServer())
+        {
+            Build(1);
+            Frames(3);
+            map.SetCenter(new Vector3(61f, 0f, 155f));
+            // Half a unit left ends at 60.5, still in row 2, short of its edge at 60.
+            map.MoveCenter(new Vector3(-0.5f, 0f, 0f));
+            Assert.Equal(60.5f, map.centerPos.x, 3);
+            Assert.True(server.Quiet(), "tile request inside row 2");
+            // One unit more takes it to 59.5, over the edge, and only then the game asks for row 1.
+            map.MoveCenter(new Vector3(-1f, 0f, 0f));
+            Assert.Equal("{\"cmd\":\"CS_loadWorldMapMsg\",\"data\":{\"row\":1,\"col\":5,\"direction\":0,\"countyId\":3}}", server.Request());
         }
     }
 
